The storage summary on the content screen always gives free space in MB, so a large SD card shows a five-digit figure that is hard to judge at a glance. Show free space of 1 GB or more in GB, and leave smaller amounts in MB as today.

AppendStorage takes the free figure in KB, divides it by 1024 and always puts MB after it. That suits a small built-in store, but the same line serves any storage that reports a usage, and an SD card commonly holds many gigabytes. A card with 31166976 KB free reads as "30436.5MB" today, and the reader has to do the division in their head before deciding whether another clip fits.

I want the unit to follow the size, not the label. Tying GB to the SD card would be shorter, but a nearly full card would then read as a tiny fraction of a GB, and a roomy built-in store would keep the long number. So the choice belongs in one small formatting step that sees only the amount, while AppendStorage goes on supplying the label and the word before it. For GB I allow two decimals instead of one: a tenth of a GB is about 100 MB, which is too coarse for someone checking room for a media file, while a hundredth is about 10 MB.

The edge that needs care is just under the limit. With a plain comparison against 1024, 1048575 KB is slightly less than 1024 MB, stays in MB, and then rounds on display to "1024MB". Comparing the figure already rounded to one decimal avoids that, and the same input gives "1GB". Exactly 1048576 KB also gives "1GB", where the present line gives "1024MB". The 31166976 KB card becomes "29.72GB".

Smaller amounts keep their text: 1536 KB is still "1.5MB", 2048 KB is still "2MB", and zero is still "0MB". A test should pin those, the two values around the limit, and one large card. Any existing test that expects a large amount in MB would have to follow the new wording, which still has to be checked.

@@ -161,6 +161,21 @@
         }
     }
 
+    /// <summary>여유 공간을 크기에 맞는 단위(MB 또는 GB)로 표시한다.</summary>
+    private static string FormatFreeSpace(double freeKb)
+    {
+        var mb = freeKb / 1024d;
+        // The rounded figure is compared, so an amount just under 1 GB shows as "1GB" and never
+        // as "1024MB".
+        if (Math.Round(mb, 1) >= 1024d)
+        {
+            // Two decimals keep steps of about 10 MB visible on a large card.
+            return $"{mb / 1024d:0.##}GB";
+        }
+        // At most one decimal, so 1536 KB shows as "1.5MB" and 2048 KB as "2MB".
+        return $"{mb:0.#}MB";
+    }
+
     /// <summary>내장 메모리·SD카드 여유 공간을 한 줄로 요약한다.</summary>
     internal static string DescribeStorage(Dcv2Stats stats)
     {
@@ -175,9 +190,8 @@
     {
         if (usage is not null)
         {
-            // Free space is converted from KB to MB with at most one decimal, so 1536 KB shows as
-            // "1.5MB" and 2048 KB as "2MB".
-            parts.Add($"{label} 여유 {usage.FreeKb / 1024d:0.#}MB");
+            // The unit follows the amount, not the kind of storage.
+            parts.Add($"{label} 여유 {FormatFreeSpace(usage.FreeKb)}");
             return;
         }
         // A missing usage that is not unresolved adds nothing, so that storage is left out of the
